The Boomerang boss gives no feedback when it goes wrong. On a floor that Start does not list, such as 6 or 7, the boss quietly keeps the default activation point and borders. If a catch is reported more times than boomerangs were thrown, or while the boss is not throwing, the catch counter goes below zero. The round then never ends and the boss stands frozen with nothing in the console.

I want a warning for both of these cases. I also want an optional trace, switched on per boss in the inspector with `logStates`, that shows the chosen layout, each throw round and each catch.

Start picks facing, activePoint and the x borders from a chain of floor checks covering 1–5, 8–12 and 15. Any other floor falls through all the branches. The boss then keeps activePoint 792 and borders [54, 1112], and its facing is probably left at whatever GameSystem defaults to. Nothing in the chain reports this. On floor 6 a boss that should sit around x 3000 would be clamped into [54, 1112] by CorrPosition and could activate at the wrong time. The only symptom is odd behaviour on screen.

The second gap is in the throw round. ToThrow sets throwBackNum to the number thrown, 1 or 2. ThrowBack, reached by SendMessage from a Boomerang, decrements it. ThrowEnd only moves to coldDown when throwBackNum == 0. If a boomerang reports its catch twice, or reports once more than was thrown, throwBackNum reaches -1. The `== 0` test is never true again and the boss stays in throwBoomerang for good. ThrowBack also accepts a catch in any state, so a catch arriving after the round has moved on goes unnoticed. The first fault freezes the fight, and neither leaves a trace.

I don't want to change behaviour here. Clamping the counter at zero or ignoring out-of-state catches would hide the real bug, which is probably on the Boomerang side. So both problems get a Debug.LogWarning that is always on and otherwise leave the flow alone. The counter still goes negative, the boss still freezes, and the console now says why. The unknown floor gets a warning in a new else branch at the end of Start's chain. It prints the floor and the values being kept. The existing comment about unlisted floors keeping the field values stays true.

For routine tracing I don't want every boss writing to the console on every round, so that output sits behind a public bool, logStates. It defaults to false, so bosses built in code and existing scene objects stay quiet. A small LogState helper prefixes each message with the current state code and floor. This matters because the state codes are bare ints (standBy 0, forward 1, throwBoomerang 2, coldDown 3). Both the helper and the warnings pass `this` as the context object, so clicking a message selects the boss in the hierarchy.

The traced points are the ones that explain a round:
- After the floor chain, the chosen facing, activePoint and borders.
- In ToThrow, how many boomerangs this round throws and at what x.
- In ThrowBack, after a normal catch, how many are still out.
- In ThrowEnd, whether the cooldown retreats or stands.

I am not tracing every Update tick or the hit handling. Those fire constantly and would drown the useful lines.

Two examples. On floor 6 today nothing is printed and the borders are [54, 1112]. With the new lines the values are the same, and the warning reads "floor 6 has no layout, keeping activePoint 792 and borders [54, 1112]". Second, take a one-boomerang round where the catch arrives twice. Today throwBackNum goes 1 → 0 → -1. ThrowEnd may already have moved to coldDown after the first catch, in which case the second catch is a call outside throwBoomerang. If both arrive within the same 0.2 s catch pose, the counter is -1 before ThrowEnd can act, and the round never ends. With the new lines the first case warns about the state. The second warns that throwBackNum is -1 against 1 thrown.

Edge cases. The negative-count warning repeats for each extra catch, which is fine because each one is a distinct fault. The state warning and the counter warning can both fire for one call, and both facts are worth knowing. String concatenation only runs on the warning paths or when logStates is on, apart from building the message argument for LogState. That happens at most a few times per round, so the cost is negligible.

A test should pin down three things:
- A floor outside the listed sets, for example 7, keeps activePoint 792 and borders [54, 1112] and emits one warning.
- Sending ThrowBackUp twice after a single-throw round leaves throwBackNum at -1 and emits the counter warning.
- With logStates false, a normal round emits no log output.

@@ -52,6 +52,20 @@
 	float activePoint = 792f, activePoint1 = 792, activePoint2 = 3192, activePoint3 = -1000;
 	float bordRight = 1112, bordLeft = 54, bordRight1 = 1112, bordLeft1 = 54, bordRight2 = 3930, bordLeft2 = 2872, bordRight3 = 1112, bordLeft3 = 102, bordRight4 = 3882, bordLeft4 = 2872, bordRight5 = 3672, bordLeft5 = 2392;
 	
+	/// <summary>
+	/// Turns on the per-round trace. Warnings about an unlisted floor or a miscounted catch are
+	/// written regardless.
+	/// </summary>
+	public bool logStates;
+	
+	void LogState(string message)
+	{
+		if (logStates)
+		{
+			Debug.Log("BossBoomerang [state " + state + ", floor " + Data.floor + "]: " + message, this);
+		}
+	}
+	
 	void Start()
 	{
 		pHitx = 10;
@@ -93,6 +107,12 @@
 			bordRight = bordRight5;
 			bordLeft = bordLeft5;
 		}
+		else
+		{
+			Debug.LogWarning("BossBoomerang: floor " + Data.floor + " has no layout, keeping activePoint " + activePoint + " and borders [" + bordLeft + ", " + bordRight + "]", this);
+		}
+		
+		LogState("start facing " + direction + ", activePoint " + activePoint + ", borders [" + bordLeft + ", " + bordRight + "]");
 
 		FaceDirection();
 	}
@@ -229,6 +249,8 @@
 		throwOutNum = Random.Range(0, 2) + 1;
 		throwHaveNum = throwOutNum;
 		throwBackNum = throwOutNum;
+		
+		LogState("throwing " + throwOutNum + " boomerang(s) at x " + transform.position.x);
 	}
 	
 	void ThrowBoomerang()
@@ -328,8 +350,22 @@
 	/// </summary>
 	void ThrowBack()
 	{
+		if (state != throwBoomerang)
+		{
+			Debug.LogWarning("BossBoomerang: catch reported in state " + state + ", not throwBoomerang", this);
+		}
+		
 		throwBack = true;
 		throwBackNum--;
+		
+		if (throwBackNum < 0)
+		{
+			Debug.LogWarning("BossBoomerang: more catches than the " + throwHaveNum + " boomerang(s) thrown; throwBackNum is " + throwBackNum + " and the round cannot end", this);
+		}
+		else
+		{
+			LogState("caught one, " + throwBackNum + " still out");
+		}
 		
 		throwBackTimer = throwBackDelay;
 	}
@@ -399,6 +435,8 @@
 			
 			if (cdMode == 1)
 			{spAnim.Play("bossBoomerangWalk");}
+			
+			LogState("round over, cooldown " + (cdMode == 1 ? "retreating" : "standing"));
 		}
 	}
 
